An invoice on which a caller leaves the amount, tax, rate, serial number, verification date or entry date unset holds null there, and the whole save fails as soon as the text length is read. Blank text in the converted fields fails too: it is not empty, so it goes to number or date conversion.

A missing value in StrSL, StrLSH, strJE, strSE or strLRRQ, whether unset, null or only spaces, should read back as empty text, which saving already handles. For strRQ, unset and null should do the same, while blank text stays as given. Any other text must come back unchanged, and all other properties must behave as today.

TransInvoiceData is a bag of strings that a caller fills and SaveData consumes. The constructor body is empty, so every backing field starts as null, and the setters for StrSL, StrLSH, strJE, strSE, strRQ and strLRRQ store whatever they receive. The header comment states the consequence openly: unset fields stay null, SaveData reads Length on several of them, and those need at least an empty string before saving. The comment on strRQ says outright that null fails the save.

So the class has a rule that it describes but does not keep. Empty text is the agreed way to say that there is no value: it stores 0 for the numeric fields and leaves the entry date unset. A fresh object, however, does not start in that state. Each caller has to remember which properties are dangerous and assign string.Empty to them by hand, and one forgotten assignment costs the whole invoice.

There is a second way to miss the same rule. The documented test is whether the text is empty, not whether it says anything. A string of spaces has a length, so it counts as a value and goes on to the decimal, integer or date conversion, none of which can read it. One of the forms copies list cell text straight into StrSL without trimming, while other assignments in that form do trim, so blank text arriving here is quite possible.

Take StrLSH first. On a new object where nobody assigns it, the getter returns null today, and the test data.StrLSH.Length != 0 in OV_YS_Tax throws a NullReferenceException. With the constructor setting _strLSH to string.Empty, the getter returns empty text, Length is 0, the test is false, and the number is stored as 0, as the property's comment already promises for empty text.

Now take strJE set to two spaces. Today the getter gives the two spaces back, Length is 2, and the check in TransInvoiceCheckData that compares strJE.Length with 0 does not see a missing amount. The text then reaches the decimal conversion, which throws a FormatException. With the new setter the same assignment leaves empty text in _strJE, Length is 0, and both the check and the save see what is really there, namely nothing.

I want the fix in this class and not in SaveData. Guarding each Length read there would repair that one method, but the check class reads strJE.Length as well, and any other reader would need its own guard. The object is the single point that all of them share, so if it never hands out null for these six properties, every reader is right without knowing about the problem.

Starting the fields as empty is not enough on its own, because a caller can still assign null afterwards, for instance when passing on a value that it has looked up. The setters therefore have to turn null into empty text too. I put that in a small private helper, NullToEmpty, and build a second one, BlankToEmpty, on top of it for the fields whose text is converted.

The split between the two helpers is deliberate. StrSL, StrLSH, strJE, strSE and strLRRQ are converted, so blank text can never succeed there and reading it as no value takes nothing away from anybody. strRQ is different: its comment says that it is copied to RZRQ. Blank text there may well be saved as it stands today, and I do not want to alter a stored value as a side effect, so that setter replaces only null.

I considered trimming the converted fields completely instead of only testing for blankness. The number and date conversions already accept spaces around a value, so trimming would gain nothing for saving, and it would change what a caller reads back. BlankToEmpty therefore uses Trim only to decide whether anything is present and returns the given text otherwise: " 12.50 " goes in and comes out with both spaces. Trim followed by a Length test also needs no newer framework method, which is convenient in a code base of this style.

The tempting wider step is to start every field in the class as empty. I decide against it. The remaining properties are plain text that SaveData probably copies into the model as it comes, so turning null into empty text could change what ends up in those columns. The six I touch are the ones whose comments say that SaveData converts them, reads their Length or treats empty text specially. Whether it reads Length on any further property still has to be checked in SaveData; the header will say that such a field needs the same handling.

One effect deserves a plain statement. A caller that forgets an amount now gets a save with 0 where it used to get an exception. That is the documented meaning of empty text, and the form that enters invoices by hand already assigns string.Empty on purpose to some properties. A missing amount is better caught by the explicit strJE.Length check than by a null reference in the middle of a save, and that check now catches null and blank text as well.

Text that is present but wrong is not part of this. StrLSH with 12.5 still reaches Convert.ToInt32 and still fails, and strJE and strSE are still parsed under the current culture. Quietly turning unreadable text into 0 would hide a typing mistake, which is a different matter from having no text at all. The setters throw nothing, so assigning a property stays as harmless as it is now.

Several comments become false and have to move with the code. The header can no longer say that every property is a plain get and set, nor that callers must supply empty strings for the length reads. The strRQ comment can no longer say that null fails the save. The comments on the converted properties should mention that null and blank are held as empty, and strSE should carry its own comment, since it now follows a rule that a reader would otherwise have to look for on strJE.

A test should pin four things. A new object returns empty text from all six properties and still returns null from one untouched property such as strKR. Assigning null to each of the six gives empty text. Assigning spaces gives empty text for the five converted properties but comes back unchanged from strRQ. Ordinary values, including 12.5 in StrLSH and " 12.50 " in strJE, come back character for character. Property names and types stay as they are, so existing assignments compile without change.

@@ -1,8 +1,14 @@
 /*
  * Carries one invoice's fields as strings into OV_YS_Tax.SaveData, which converts some of them to
- * numbers and dates. Every property is a plain get/set over its backing field with no checks, and
- * unset fields stay null. SaveData reads Length on several of them, so those need at least an
- * empty string before saving.
+ * numbers and dates. Most properties are a plain get/set over the backing field with no checks, and
+ * unset ones stay null.
+ *
+ * StrSL, StrLSH, strJE, strSE, strRQ and strLRRQ are different. Saving depends on their Length and
+ * takes empty text to mean that there is no value, so these six start as an empty string and never
+ * return null. All of them but strRQ are converted, and blank text cannot be converted, so those
+ * five hold blank text as empty too.
+ *
+ * Any other field whose Length is read while saving needs the same handling here.
  */
 namespace Pelbevio.eTax.OnlineVerify.ClassLib
 {
@@ -42,6 +48,46 @@
         private string _jmh;
         public TransInvoiceData()
         {
+            //Saving depends on the Length of these, so they must not start as null.
+            _strSL = string.Empty;
+            _strLSH = string.Empty;
+            _strJE = string.Empty;
+            _strSE = string.Empty;
+            _strRQ = string.Empty;
+            _strLRRQ = string.Empty;
+        }
+
+        #endregion
+
+        #region empty text
+
+        /// <summary>
+        /// For text that is stored as it stands. Only null is replaced; blank text is a value like
+        /// any other here and is kept.
+        /// </summary>
+        private static string NullToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// For text that SaveData converts to a number or a date. Null and blank text both mean that
+        /// there is no value, and SaveData recognises that only by empty text. Anything else is
+        /// returned unchanged, including spaces around it and text that will not convert.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            string text = NullToEmpty(value);
+            //Trim only decides whether there is any text; the caller's text is what is kept.
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
         }
 
         #endregion
@@ -54,12 +100,13 @@
             set { _strPC = value; }
         }
         /// <summary>
-        /// SaveData turns non-empty text into a decimal SL and empty text into 0.
+        /// SaveData turns non-empty text into a decimal SL and empty text into 0. Null and blank
+        /// text are held as empty, so a missing rate stores 0.
         /// </summary>
         public string StrSL
         {
             get { return _strSL; }
-            set { _strSL = value; }
+            set { _strSL = BlankToEmpty(value); }
         }
         public string StrPZH
         {
@@ -68,12 +115,13 @@
         }
         /// <summary>
         /// Goes through Convert.ToInt32 in SaveData. Text such as 12.5 fails the whole save, while
-        /// empty text stores 0.
+        /// empty text stores 0. Null and blank text are held as empty, so a missing number stores 0
+        /// as well.
         /// </summary>
         public string StrLSH
         {
             get { return _strLSH; }
-            set { _strLSH = value; }
+            set { _strLSH = BlankToEmpty(value); }
         }
         public string StrCZY
         {
@@ -116,18 +164,22 @@
 
         /// <summary>
         /// SaveData parses strJE and strSE as decimals under the current culture when they are
-        /// non-empty; empty text stores 0.
+        /// non-empty; empty text stores 0. Null and blank text are held as empty in both, so that a
+        /// check on Length finds a missing amount.
         /// </summary>
         public string strJE
         {
             get { return _strJE; }
-            set { _strJE = value; }
-        }
-
+            set { _strJE = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Converted in the same way as strJE, with null and blank text held as empty.
+        /// </summary>
         public string strSE
         {
             get { return _strSE; }
-            set { _strSE = value; }
+            set { _strSE = BlankToEmpty(value); }
         }
 
         public string strKR
@@ -161,12 +213,13 @@
         }
 
         /// <summary>
-        /// SaveData copies this to RZRQ, but it reads Length first, so null fails the save.
+        /// SaveData copies this to RZRQ, but it reads Length first, so null is held as empty text.
+        /// Blank text is kept as given, because this field is copied and not converted.
         /// </summary>
         public string strRQ
         {
             get { return _strRQ; }
-            set { _strRQ = value; }
+            set { _strRQ = NullToEmpty(value); }
         }
 
         public string strTXWJ
@@ -177,12 +230,13 @@
 
         /// <summary>
         /// Parsed with Convert.ToDateTime only when non-empty. Empty text leaves the entry date
-        /// unset.
+        /// unset. Null and blank text are held as empty, so they leave the entry date unset as
+        /// well.
         /// </summary>
         public string strLRRQ
         {
             get { return _strLRRQ; }
-            set { _strLRRQ = value; }
+            set { _strLRRQ = BlankToEmpty(value); }
         }
 
         /// <summary>
